While editing text in place, the only way back to the text the editor opened with is Escape, and that also closes the editor and reports a cancel. Someone who has made a mess of a label and wants to start over has to cancel and open the editor again.

The right-click menu should offer an entry that puts the default text and format back while editing continues, with the restored text selected and ready to overtype. It should be greyed out when there is nothing to go back to. Escape must behave exactly as it does now.

The form already keeps what is needed for this. It holds a default text in defString and a default format in defStringFormat, and the Escape branch writes both back into the box. What follows in that branch is the limit: cancelFlag becomes true and the form closes. Restoring and abandoning are therefore one action, and a user who only wants the first has to accept the second.

The right-click menu is the natural home for the missing action. It is built fresh each time, as the header comment says, so an entry can be enabled or disabled according to the state of the box at that moment. A new key combination would be harder to discover, and it would compete with whatever keys the text box handles itself. Calculate mode opens a dialog on right-click in place of the menu, so it does not gain the entry, and I leave that mode alone.

I want one definition of what restoring means. The two assignments in the Escape branch move into RestoreDefault, which writes the text first and the format second, the same order as now. Escape calls it and then sets cancelFlag and closes as before. The menu handler calls the same method and does neither. If the two paths each had their own copy, a later change to one could leave the menu and Escape restoring different things.

Take a default text of "Total" with a format of "F1", where the user has typed "Totxx". Today Escape puts "Total" and "F1" back, sets cancelFlag to true and closes, and no menu entry does anything similar. With the new entry, choosing it puts "Total" and "F1" back, selects the text and leaves the form open with cancelFlag still false. If the user then presses Escape, the result is the same as today.

The handler selects everything after restoring, because replacing the text leaves the caret somewhere of little use and the likely next step is to type a new value. That selection belongs in the handler and not in RestoreDefault: Escape has no use for it, since the form closes straight away, and its behaviour should not pick up an extra step.

The entry should not look available when it would do nothing, so DiffersFromDefault decides whether it is enabled. With a default of "Total" and "Total" in the box, and matching formats, it returns false and the entry is grey. With "Totxx" in the box it returns true without looking at the format. If the text matches but the format does not, it also returns true, because a format change alone is something the user may want to undo.

Null defaults need care. If no default text has been set, defString is null, and comparing it with the box would report a difference and offer to wipe the text. The method returns false in that case, so the entry stays grey. If only the format default is null, the format comparison is skipped, since there is no known value to compare against. When the text differs in that situation, restoring still writes the null format, exactly as Escape does today. How the text box behaves when editing continues after a null format is worth checking, because until now the form always closed right afterwards.

The text comparison is plain string inequality. A text box may normalise line breaks, so a multi-line default could probably compare as different even when untouched. The cost is an enabled entry that restores the same content, which is harmless, and I prefer that to rewriting line breaks just for the check.

I append the entry after the link item, outside the condition that hides the link item when disableLink is set. The link entry keeps its place directly after whatever precedes it, and the restore entry appears whether or not links are allowed. The click handler is attached only when the entry is enabled, and the entry is disabled first and enabled on a condition. Two comments also need to keep up: the header's description of the menu, and the summary on defString, which names Escape as the only trigger.

A test should pin down both routes. After a change to text and format, the menu entry must bring both defaults back, select the text, and leave the form open with cancelFlag and the other outcome flags untouched. Escape must bring back the same values, set cancelFlag and close. The enabled state deserves its own cases: unchanged content, changed text, changed format only, and a default text that was never set. One more case with disableLink set should confirm that the restore entry is still there while the link entry is absent.

@@ -4,7 +4,7 @@
  * and shows the form. After it closes, the caller reads EnterFlag, TabFlag, CancelFlag, LinkFlag
  * and ShiftFlag to learn how editing ended; Escape first restores the default text and format.
  * Right-clicking the text box either opens a CalculateDialog whose selected value replaces the
- * text, or assigns a freshly built cut/copy/paste/link menu. The form registers itself with
+ * text, or assigns a freshly built cut/copy/paste/link/restore menu. The form registers itself with
  * Application.FormManager as a drop-down while shown, and dragging its own surface moves it.
  */
 using System;
@@ -45,7 +45,8 @@
 		private Point DownPoint;
 		private bool closed=false;
 		/// <summary>
-		/// Text restored into the box when Escape is pressed; set through SetDefString or
+		/// Text restored into the box when Escape is pressed or the restore menu item is clicked;
+		/// null means that no default has been set. It is set through SetDefString or
 		/// DefString.
 		/// </summary>
 		private string defString;
@@ -356,8 +357,39 @@
 				menuItem.Click +=new EventHandler(menuItemLink_Click);
 				contextMenu.Items.Add(menuItem);
 			}
+			// restore menu
+			menuItem = new ToolStripMenuItem();
+			menuItem.Text = "元のテキストに戻す";
+			menuItem.Enabled = false;
+			if(this.DiffersFromDefault()) {
+				menuItem.Enabled = true;
+				menuItem.Click +=new EventHandler(menuItemRestore_Click);
+			}
+			contextMenu.Items.Add(menuItem);
 			GC.KeepAlive(this);
 			return contextMenu;
+		}
+
+		/// <summary>
+		/// Tells whether restoring the default would change anything. Without a default text there
+		/// is nothing to go back to, and a format is compared only when a default format is set.
+		/// </summary>
+		private bool DiffersFromDefault(){
+			if(this.defString == null) {
+				return false;
+			}
+			if(this.String != this.defString) {
+				return true;
+			}
+			return this.defStringFormat != null && this.StringFormat != this.defStringFormat;
+		}
+		/// <summary>
+		/// Puts the default text and then the default format back into the box. It neither closes
+		/// the form nor touches the outcome flags; that is left to the caller.
+		/// </summary>
+		private void RestoreDefault(){
+			this.String = this.defString;
+			this.StringFormat = this.defStringFormat;
 		}
 
 		// calculate menu
@@ -436,8 +468,7 @@
 			// Only Escape with no modifiers cancels. It restores both the text and the format
 			// before closing, so the caller sees the original values.
 			if(keyData == Keys.Escape){
-				this.String = this.defString;
-				this.StringFormat = this.defStringFormat;
+				this.RestoreDefault();
 				this.cancelFlag = true;
 				this.Close();
 				return true;
@@ -521,6 +552,15 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Restores the same values as Escape but keeps the form open, then selects everything so
+		/// typing replaces the restored text.
+		/// </summary>
+		private void menuItemRestore_Click(object sender, System.EventArgs e){
+			this.RestoreDefault();
+			this.richTextBoxString.SelectAll();
+			GC.KeepAlive(this);
+		}
+		/// <summary>
 		/// Records the selection and closes with linkFlag set, leaving the caller to perform the
 		/// link insertion at that position.
 		/// </summary>
